Script functions are registered under names of the form "Namespace.MethodName", but nothing on a ScriptFunction or in the registry exposes that structure. Code that lists functions has to split names on a dot by hand, and this is wrong whenever a namespace itself contains a dot. There is also no way to list the namespaces, or just the functions in one of them, short of scanning every name. Each function should report its namespace and its unqualified name. The registry should list its namespaces and the functions within a namespace, matching namespaces case-insensitively like ordinary lookups.

Today the registry is one flat, case-insensitive dictionary from the full name to the ScriptFunction. `__Initialize` builds each key by joining `scriptFunctionsAttribute.Namespace`, a dot and `methodInfo.Name`, and then throws the two parts away. After that, the only name a ScriptFunction carries is `_Name`, and the only listing the class offers is `GetFunctionNames()`, which yields every key. The function-listing query rebuilds the namespace with `function.Name.Split('.')[0]`. That gives the right answer only while namespaces contain no dot. For a namespace such as "Text.Format" it would report "Text".

The cause is that the structure the name is built from is never kept. It is cheap to keep, because the name is built in one place and each ScriptFunction is built once. So I want two read-only properties, `Namespace` and `LocalName`, and two static listings: one that yields the namespaces, and one that yields the full function names in a given namespace.

I could take the namespace and method name as separate constructor arguments from `__Initialize`. But the public constructor takes a single name, and outside code may build ScriptFunctions with it, so it has to keep working and keep meaning the same thing. I therefore derive both parts inside the existing constructor, splitting at the last dot. Method names cannot contain a dot, so the last dot is always the boundary between namespace and method, however many dots the namespace holds. "Text.Upper" gives Namespace "Text" and LocalName "Upper". "Text.Format.Pad" gives Namespace "Text.Format" and LocalName "Pad", where a split on the first dot would wrongly give "Text". A name with no dot, such as the "ExecuteUrl" and "PublicExecuteUrl" wrappers, gets a null Namespace and a LocalName equal to the whole name. Those wrappers are not registered in the dictionary, so a null namespace for them is honest.

The constructor currently accepts a null name without complaint. I do not want to start throwing a NullReferenceException from `LastIndexOf`, so a null name is treated like a name with no dot. Namespace and LocalName then stay null, and `_Name` is stored exactly as before.

One more edge case in the split: if an attribute ever had a null or empty Namespace, the registered key would be ".Upper". String concatenation turns null into the empty string, so this works today. Splitting at the last dot gives an empty Namespace and LocalName "Upper". That is consistent, and it matters for the index below.

For the listing by namespace I add a second static dictionary, from namespace to a list of full function names, with the same `StringComparer.OrdinalIgnoreCase` comparer as `__Functions`. That way "text" and "Text" find the same namespace, just as `GetFunction("text.upper")` finds "Text.Upper". I fill it in `__Initialize` next to the existing `Add`. I key it by the Namespace the new ScriptFunction computed, not by the raw attribute value. This has two effects. The index always agrees with the Namespace property. And a null attribute namespace becomes the empty string instead of a null key, which would make `TryGetValue` throw. Several types may declare the same namespace, so the code looks up the list first and creates it only when missing, instead of calling `Add` on the namespace dictionary.

Ordering inside `__Initialize` needs care. The index entry is added after `__Functions.Add` succeeds. That way a duplicate key, for example an overloaded method, still fails first with the same ArgumentException it raises now, and never half-registers in the index. I also compute the full name once into a local, instead of writing the concatenation twice as the present line does. This does not change the key or the Name.

The two new listings follow the style of `GetFunctionNames()`: lazy iterators with `yield return`. `GetNamespaces()` yields the index keys in the dictionary's own enumeration order and makes no promise beyond that. The namespace-filtered overload of `GetFunctionNames` yields, in registration order, the names stored for a namespace. An unknown namespace yields nothing instead of throwing, which matches how `GetFunction` answers null for an unknown name. A null namespace argument reaches `TryGetValue`, which throws ArgumentNullException. Because the method is an iterator, that happens on the first `MoveNext`, not at the call. I document that and do not invent a different policy for it.

I overload the existing `GetFunctionNames` name instead of inventing a new one. The parameterless call the listing query already makes still binds to the original method, which is untouched and still yields every key in the same order, so nothing changes for it. The names yielded by the new overload are the full registry keys, so they can be handed straight to `GetFunction`.

The new properties read plain fields set in the constructor. Unlike every other property except Name, they do not depend on the `Method` setter having run. I state this in their doc comments, because the `Method` setter's own comment says everything except Name and the documentation properties depends on it. That is no longer true, since Namespace and LocalName come from the name and not from the method. Two private fields, `_Namespace` and `_LocalName`, sit next to `_Name`.

The file's header comment describes what `__Initialize` builds and warns that `__Functions` is null until then. The same now holds for the namespace index, so I extend that comment to mention the index and the new per-function parts. Otherwise it would understate what must be initialised before a lookup.

Existing callers see no difference. `Name` is unchanged. The ExecuteUrl wrappers are built the same way. The interpreter and compiler paths never touch the new members, and the keys in `__Functions` are byte-for-byte what they were. The listing query could later switch from `Split('.')[0]` to `Namespace`. For today's namespaces without dots both give the same value, and only dotted namespaces would change. That change belongs in the query, though, not here.

A test should pin down the following. `new ScriptFunction("Text.Upper")` has Namespace "Text" and LocalName "Upper". `new ScriptFunction("A.B.C")` has Namespace "A.B" and LocalName "C". `new ScriptFunction("ExecuteUrl")` has a null Namespace and LocalName "ExecuteUrl". After initialisation, every name yielded by `GetFunctionNames(ns)` for each ns from `GetNamespaces()` resolves through `GetFunction`, and its Namespace equals ns ignoring case. The union of those names equals the parameterless `GetFunctionNames()`. Asking for a namespace in different casing gives the same names, and asking for an unknown namespace gives an empty sequence.

@@ -7,7 +7,10 @@
  * GetFunction, or pick one of two ExecuteUrl wrappers with GetExecuteUrlFunction. InvokeMemoized
  * caches results in the memoizer under a per-instance lock and registers them with
  * LongLivedObjectManager, which calls back into PurgeMemoizedResult to evict them. __Initialize
- * must have run before any static lookup, because __Functions is null until then.
+ * must have run before any static lookup, because __Functions is null until then. The same pass
+ * also indexes the registered names by namespace, so callers can list the namespaces and the
+ * functions within one without splitting names themselves; each ScriptFunction reports its own
+ * Namespace and LocalName, taken from its name at the last dot.
  */
 using System;
 using System.Collections;
@@ -36,10 +39,32 @@
         /// </summary>
         private static ScriptFunction __ExecuteUrlFunction;
         private static ScriptFunction __PublicExecuteUrlFunction;
+        /// <summary>
+        /// Namespace-to-names index built by __Initialize alongside __Functions. Keys compare with
+        /// OrdinalIgnoreCase like the registry, and each list holds full registry names in
+        /// registration order.
+        /// </summary>
+        private static Dictionary<string, List<string>> __FunctionNamesByNamespace;
 
         public ScriptFunction(string name)
         {
             _Name = name;
+
+            // Method names never contain a dot, so the last dot separates the namespace from the
+            // method even when the namespace itself is dotted. A name without a dot, or a null
+            // name, has no namespace.
+            int separatorIndex = name == null ? -1 : name.LastIndexOf('.');
+
+            if (separatorIndex >= 0)
+            {
+                _Namespace = name.Substring(0, separatorIndex);
+                _LocalName = name.Substring(separatorIndex + 1);
+            }
+            else
+            {
+                _Namespace = null;
+                _LocalName = name;
+            }
         }
 
         public BuiltInAttribute BuiltIn
@@ -163,6 +188,36 @@
             foreach (string functionName in __Functions.Keys)
             {
                 yield return functionName;
+            }
+        }
+
+        /// <summary>
+        /// Iterator over the full registry names in one namespace, in registration order. The
+        /// namespace's casing does not matter, and an unknown namespace yields nothing. A null
+        /// namespace throws ArgumentNullException once enumeration starts.
+        /// </summary>
+        public static IEnumerable<string> GetFunctionNames(string namespaceName)
+        {
+            List<string> functionNames;
+
+            if (__FunctionNamesByNamespace.TryGetValue(namespaceName, out functionNames))
+            {
+                foreach (string functionName in functionNames)
+                {
+                    yield return functionName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Iterator over the namespaces that have at least one registered function, evaluated
+        /// lazily and in the index's own enumeration order.
+        /// </summary>
+        public static IEnumerable<string> GetNamespaces()
+        {
+            foreach (string namespaceName in __FunctionNamesByNamespace.Keys)
+            {
+                yield return namespaceName;
             }
         }
 
@@ -175,6 +230,7 @@
         private static void __Initialize()
         {
             __Functions = new Dictionary<string, ScriptFunction>(StringComparer.OrdinalIgnoreCase);
+            __FunctionNamesByNamespace = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (Type type in Configuration.GetApplicationTypes(typeof(ScriptFunctionsAttribute)))
             {
@@ -186,7 +242,23 @@
                     {
                         // A namespace "Text" with a method "Upper" gives the key and Name
                         // "Text.Upper"; the Method setter then derives all the metadata.
-                        __Functions.Add(scriptFunctionsAttribute.Namespace + "." + methodInfo.Name, new ScriptFunction(scriptFunctionsAttribute.Namespace + "." + methodInfo.Name) { Method = methodInfo });
+                        string functionName = scriptFunctionsAttribute.Namespace + "." + methodInfo.Name;
+                        ScriptFunction scriptFunction = new ScriptFunction(functionName) { Method = methodInfo };
+
+                        __Functions.Add(functionName, scriptFunction);
+
+                        // Indexed only after the registry accepted the name, and keyed by the
+                        // function's own Namespace so the index always agrees with it. Several
+                        // types may share one namespace.
+                        List<string> namespaceFunctionNames;
+
+                        if (!__FunctionNamesByNamespace.TryGetValue(scriptFunction.Namespace, out namespaceFunctionNames))
+                        {
+                            namespaceFunctionNames = new List<string>();
+                            __FunctionNamesByNamespace.Add(scriptFunction.Namespace, namespaceFunctionNames);
+                        }
+
+                        namespaceFunctionNames.Add(functionName);
                     }
                 }
             }
@@ -308,9 +380,27 @@
             }
         }
 
+        /// <summary>
+        /// The part of Name after its last dot, or the whole name when it has no dot. Set by the
+        /// constructor, so it does not depend on Method.
+        /// </summary>
+        public string LocalName
+        {
+            get { return _LocalName; }
+        }
+
         public string Name
         {
             get { return _Name; }
+        }
+
+        /// <summary>
+        /// The part of Name before its last dot, or null when the name has no dot, as for the
+        /// ExecuteUrl wrappers. Set by the constructor, so it does not depend on Method.
+        /// </summary>
+        public string Namespace
+        {
+            get { return _Namespace; }
         }
 
         /// <summary>
@@ -359,6 +449,8 @@
         }
 
         private string _Name;
+        private string _Namespace;
+        private string _LocalName;
         private MethodInfo _Method;
         private BuiltInAttribute _BuiltIn;
         private bool _Nondeterministic;
